A gamepad player who opens options, the load list or the save screen for a difficulty, and then backs out, lands on the row's default button instead of the one they pressed. After choosing story mode, a stray confirm can then pick a different difficulty. Coming back should put focus on the button that opened the screen. What each button opens and sets must stay the same.

Each of these handlers opens something on top of the menu and leaves no trace of where the player was. ShowOptions only broadcasts ShowOptionsMenu, LoadGame only calls saveManager.Show(false, false), and the three mode handlers set two GameManager flags and call saveManager.Show(true, true). The menu already has a firstSelected field, which is probably what gets focused when the menu is selected again, and none of these handlers touches it. Whatever the row set as its default is therefore what the player returns to. I still have to check that closing options or the save manager really selects the menu again, since the whole benefit depends on it.

The smallest fix is to point firstSelected at the pressed button before the other screen opens. I considered reading the event system's current object when the menu loses selection, but by then the opening screen may already have moved focus to one of its own buttons, and a mouse click elsewhere could confuse it too. Each handler knows exactly which button it belongs to, so naming that button is more reliable. The assignment comes before the broadcast or the Show call, so it holds even if the other screen reacts immediately.

The mode handlers are the same three statements with different booleans. Adding a fourth copy to each makes it easier to forget one, so I route them through a single method that takes the button and both flags. The rule that every choice sets both flags must survive: an earlier hard or story choice must not leak into the next one. With both values as required parameters, a new mode cannot leave one out.

Take the story button. Today it sets IsStoryMode to true and IsHardMode to false, opens the save manager with true, true, and leaves firstSelected alone. Afterwards the flags and arguments are identical, but firstSelected holds the story button's object, so backing out returns there. For options, the broadcast is unchanged and firstSelected becomes the options button's object. Only the focus target differs; the load path keeps false, false, so it cannot be mistaken for a new game. For a mouse user the assignment should have no visible effect until they switch to a gamepad, when the remembered button is still a sensible place to start.

A test should invoke each button's onClick, since the handlers are private, and check firstSelected along with the existing effects. For the modes that means the flag pairs: normal gives false and false, hard gives story false and hard true, story gives story true and hard false. Pressing hard and then story is the case worth pinning, because it shows both that the hard flag is cleared and that the remembered button follows the latest press.

@@ -271,12 +271,23 @@
 
     private void ShowOptions()
     {
+        ReturnFocusTo(optionsButton);
         AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.ShowOptionsMenu);
     }
 
     private void LoadGame()
     {
+        ReturnFocusTo(loadGameButton);
         saveManager.Show(false, false);
+    }
+
+    /// <summary>
+    /// Makes the given button the one that gets gamepad focus when the menu is selected again.
+    /// Called before another screen opens, so backing out returns to the button that opened it.
+    /// </summary>
+    private void ReturnFocusTo(Button button)
+    {
+        firstSelected = button.gameObject;
     }
 
     private void Credits()
@@ -297,24 +308,26 @@
 
     private void NormalModeButton()
     {
-        // Each mode button sets both flags, so a choice made earlier in this session cannot leak
-        // into the next one.
-        GameManager.IsStoryMode = false;
-        GameManager.IsHardMode = false;
-        saveManager.Show(true, true);
+        ChooseMode(normalModeButton, false, false);
     }
 
     private void HardModeButton()
     {
-        GameManager.IsStoryMode = false;
-        GameManager.IsHardMode = true;
-        saveManager.Show(true, true);
+        ChooseMode(hardModeButton, false, true);
     }
 
     private void StoryModeButton()
     {
-        GameManager.IsStoryMode = true;
-        GameManager.IsHardMode = false;
+        ChooseMode(storyModeButton, true, false);
+    }
+
+    private void ChooseMode(Button modeButton, bool storyMode, bool hardMode)
+    {
+        ReturnFocusTo(modeButton);
+        // Every choice sets both flags, so a choice made earlier in this session cannot leak into
+        // the next one.
+        GameManager.IsStoryMode = storyMode;
+        GameManager.IsHardMode = hardMode;
         saveManager.Show(true, true);
     }
 
